The uninstall tests only exercise some of the paths that matter. Nothing shows that RunUninstallers returns true with no messages when every bundle succeeds. Nothing shows that msiexec failures are paired with the right version when several products are passed and only one is missing. Nothing shows that UninstallService leaves other services alone, or that removing the tray autostart is harmless when no DSATray entry exists. Please add cases for these paths. A regression in any of them could make an uninstall look failed when it worked, or remove more than it should.

The existing bundle test runs two scripts, one that records its arguments and one that exits with 3, and checks that the call returns false with exactly one message, "Exit code: 3, version: 2.0". That pins the failure path well. Nothing pins the success path. If RunUninstallers started returning false for a zero exit code, every test in this class would still pass. A caller would then treat a clean uninstall as broken. The existing test also shows only that the first bundle got the quiet arguments, since the failing one writes nothing.

So the first new case runs two argument-recording bundles, both of which exit normally. With bundles first-bundle.sh and second-bundle.sh and versions "1.0" and "2.0", the call should return true. The out list should be empty. Each bundle should leave a .args file that starts with "/uninstall /quiet /log ". That last part shows both bundles are started, not just the first, and that each gets the quiet uninstall arguments. I keep StartsWith for the same reason the existing test gives: a log path follows /log, and its exact value is not this test's business.

The msiexec test covers one registered product, then the same product again once it is gone. In both calls the product list has a single entry, so the version pairing is trivially "4.0". The bundle test's comment says failures are paired with the version at the same index, and msiexec should behave the same way. Nothing checks that it does when there is more than one product. A mistake such as always using the first version, or using the loop count of failures instead of the product index, would go unnoticed.

The new msiexec case seeds an uninstall entry only for MSI_PRODUCT. It then passes MSI_PRODUCT together with a second, unregistered GUID, with versions "4.0" and "5.0". I need a second product code for this, so I add a sibling constant next to MSI_PRODUCT in the same braced GUID form. The expected outcome is a false return and exactly one message matching "^MSI exit code: [0-9]+, version: 5.0$". The registered product's uninstall key should also be gone. That last check matters because it shows the installed product is still removed even though the overall result is false.

I deliberately put the missing product second. The first test shows a failure after a success is reported correctly. It does not show whether processing continues after a failure. Ordering the missing product second keeps this case focused on version pairing and avoids assuming more than the code is known to do.

UninstallService today is checked only by seeding the single key it deletes. A version that wiped every DSA service key, or matched service names by prefix, would pass. The production code also knows DSAService, since StopDsaService and DeleteServiceRegistryKeys deal with it. So I seed both DSAService and DSAUpdateService, uninstall only DSAUpdateService, and assert that DSAService's key still exists. The name "DSAUpdateService" starts with "DSA" just like "DSAService", so any prefix-style matching would remove the wrong key and fail the new assertion. I rename the test to say it leaves other services in place. The existing comment stays accurate and gets a companion line for the new assertion.

For the tray autostart, the combined registry test seeds both DSATray and OtherTray and shows that only DSATray disappears. An uninstall can easily run on a machine where the tray never registered itself, or where a previous partial uninstall already removed the value. In that situation DeleteTrayAutoStart should neither throw nor touch unrelated values. The new case seeds only OtherTray under Run and calls DeleteTrayAutoStart. It then checks that the value names are still exactly { "OtherTray" } and that the value's data is still "OtherTray.exe". If the implementation deletes the value with a throwing overload, this case fails with an exception rather than silently passing. That is the regression I want it to catch.

I considered folding these checks into the existing tests instead of adding new ones. For the tray and msiexec cases that would change what the existing tests set up, and it would blur which assertion covers which scenario. For example, seeding no DSATray value would remove the positive check in the combined registry test. Separate Facts keep each failure message pointed at one behaviour. The UninstallService case is different: the extra seeded key does not weaken the original assertion, so sharpening the existing test is cleaner there than duplicating it.

None of the existing assertions are loosened or removed. The first bundle test, the two-call msiexec test, the key-deletion test and the folder tests stay exactly as they are. The new cases rely only on helpers this class already uses: NewFolder, TestEnvironment.WriteScript, Seed, SeedKey, KeyExists, Hklm and the constants from the base class. No new imports are needed. The success-path bundle test reuses the "Package Cache" folder name. That is probably fine because each test gets its own root through the stand-in base class, the same way several tests already call NewFolder with fixed names. This still has to be checked if that base class ever starts sharing roots between tests.

To make the expected values concrete: with the new msiexec case, inputs { MSI_PRODUCT, OTHER } and { "4.0", "5.0" } should give false and the single message "MSI exit code: N, version: 5.0". A pairing bug that always used index zero would produce "version: 4.0" and fail the regex. With the new bundle case, inputs of two successful scripts and { "1.0", "2.0" } should give true and an empty list. A bug that reported every bundle would produce two messages and fail Assert.Empty.

@@ -16,6 +16,7 @@
     public class UninstallControllerRemoveTests : WindowsStandInTest
     {
         private const string MSI_PRODUCT = "{AAAAAAAA-BBBB-CCCC-DDDD-EEEEEEEEEEEE}";
+        private const string OTHER_MSI_PRODUCT = "{11111111-2222-3333-4444-555555555555}";
         private const string RUN_KEY = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
 
         private readonly UninstallController _controller = new UninstallController();
@@ -40,6 +41,21 @@
         }
 
         [Fact]
+        public void RunUninstallers_ReturnsTrueWithNoMessages_WhenEveryBundleSucceeds()
+        {
+            string cache = NewFolder("Package Cache");
+            string first = TestEnvironment.WriteScript(Path.Combine(cache, "first-bundle.sh"), "echo \"$@\" > \"$0.args\"");
+            string second = TestEnvironment.WriteScript(Path.Combine(cache, "second-bundle.sh"), "echo \"$@\" > \"$0.args\"");
+
+            Assert.True(_controller.RunUninstallers(new List<string> { first, second }, new List<string> { "1.0", "2.0" }, out var failureMessages));
+            Assert.Empty(failureMessages);
+
+            // Every bundle is run quietly, not only the first one.
+            Assert.StartsWith("/uninstall /quiet /log ", File.ReadAllText(first + ".args"));
+            Assert.StartsWith("/uninstall /quiet /log ", File.ReadAllText(second + ".args"));
+        }
+
+        [Fact]
         public void UninstallProductCodesViaMsiExec_RemovesTheProduct_AndFailsForOneNotInstalled()
         {
             Seed(UNINSTALL_KEY + MSI_PRODUCT, "DisplayName", DSA_DISPLAY_NAME);
@@ -57,13 +73,30 @@
         }
 
         [Fact]
-        public void UninstallService_DeletesTheServiceThroughScExe()
+        public void UninstallProductCodesViaMsiExec_ReportsOnlyTheMissingProduct_WithTheVersionAtItsIndex()
+        {
+            // Only the first product is registered; the second one is not installed.
+            Seed(UNINSTALL_KEY + MSI_PRODUCT, "DisplayName", DSA_DISPLAY_NAME);
+
+            Assert.False(_controller.UninstallProductCodesViaMsiExec(new List<string> { MSI_PRODUCT, OTHER_MSI_PRODUCT }, new List<string> { "4.0", "5.0" }, out var failureMessages));
+
+            // The registered product is still removed even though the call as a whole fails.
+            Assert.False(KeyExists(UNINSTALL_KEY + MSI_PRODUCT));
+            // The single message carries the version at the missing product's index.
+            Assert.Matches("^MSI exit code: [0-9]+, version: 5.0$", Assert.Single(failureMessages));
+        }
+
+        [Fact]
+        public void UninstallService_DeletesTheServiceThroughScExe_AndLeavesOtherServices()
         {
             SeedKey(SERVICES_KEY + "DSAUpdateService");
+            SeedKey(SERVICES_KEY + "DSAService");
 
             // Returns true, and the service's key under Services is gone.
             Assert.True(_controller.UninstallService("DSAUpdateService"));
             Assert.False(KeyExists(SERVICES_KEY + "DSAUpdateService"));
+            // Only the named service is deleted; the other DSA service keeps its key.
+            Assert.True(KeyExists(SERVICES_KEY + "DSAService"));
         }
 
         [Fact]
@@ -134,6 +167,19 @@
         }
 
         [Fact]
+        public void DeleteTrayAutoStart_LeavesRunUntouched_WhenThereIsNoDsaTrayEntry()
+        {
+            Seed(RUN_KEY, "OtherTray", "OtherTray.exe");
+
+            // With no DSATray value to remove the call must not throw.
+            _controller.DeleteTrayAutoStart();
+
+            // The other autostart keeps both its name and its data.
+            Assert.Equal(new[] { "OtherTray" }, Hklm.OpenSubKey(RUN_KEY).GetValueNames());
+            Assert.Equal("OtherTray.exe", Hklm.OpenSubKey(RUN_KEY).GetValue("OtherTray"));
+        }
+
+        [Fact]
         public void DeleteDsaProgramFilesDirs_DeletesTheCurrentAndOldDsaFolders()
         {
             // Here the Program Files folder is "": the DSA folders are under the current folder.
